The code that reads the ZIP payload appended to the installer is hard to follow. It reads through the raw stream with its own retry loop, compares the marker byte by byte in a loop, and decodes the length with a host-dependent conversion. The comment next to that conversion has to explain that the result is only right on little-endian machines. I want this reading expressed plainly, with the length's byte order fixed by the code rather than by the host. Every existing error message must stay as it is. A stored length too large for a single in-memory payload should be reported as an invalid length.

ExtractAppendedZip opens the running executable and seeks to the tail. It reads a buffer the size of the marker and compares it to the expected ASCII bytes with a for loop. It then reads an 8-byte buffer and turns it into a long with BitConverter.ToInt64. After validating that length, it seeks to the payload offset, allocates a byte array of that length and fills it with a hand-written while loop over FileStream.Read. The loop exists because Stream.Read may return fewer bytes than requested. Every step is correct, but the method spends most of its lines on stream plumbing rather than on the layout it is checking.

The weakest spot is the length decoding. BitConverter.ToInt64 uses the machine's byte order, and the comment beside it says exactly that and then hedges that this is little-endian on usual Windows hardware. The trailing length is part of the installer's stored format, and the packer writes it in one fixed order. The reader's correctness should therefore not depend on the host at all. BinaryReader.ReadInt64 always decodes little-endian. On every machine the installer runs on today it gives the same value as the current call, and it states the format directly instead of relying on an accident of hardware.

BinaryReader also removes the other two awkward idioms. ReadBytes(count) keeps calling the underlying stream until it has the full count or the stream ends, and then returns an array. That array is shorter than requested only at end of file. This is exactly what the manual while loop does, and a single length comparison afterwards replaces both the loop and its "zero read" check. The byte-by-byte marker comparison becomes Enumerable.SequenceEqual, which needs a using for System.Linq. That is the only new import.

I wrap the existing FileStream in a BinaryReader with a second using statement. I still seek on fs directly, because BinaryReader only buffers what a primitive read asks for and does not read ahead on ReadBytes or ReadInt64. So fs.Position stays where I expect after each read, and seeking the stream underneath the reader is safe. Disposing the reader also disposes the stream. The outer using then disposes it a second time, which FileStream tolerates.

Keeping the error messages intact needs care. "Read marker failed" becomes a length check on the array that ReadBytes returns. "Marker not found; corrupt Setup.exe" stays on the SequenceEqual failure. The integration tests run a freshly built Setup.exe with no payload, a payload that is not a ZIP and a length that is too long, and they expect "Marker not found; corrupt Setup.exe", "Payload is not a ZIP" and "Invalid zip length" in turn. All three still come from the same conditions in the same order.

"Read size failed" needs more thought. ReadInt64 does not return a short result; on a short stream it throws EndOfStreamException with the framework's own text. Main's catch prints ex.Message, so letting that through would change what a user sees. Instead I check that at least 8 bytes remain between fs.Position and len before calling ReadInt64, and throw "Read size failed" otherwise. Once the marker has been read in full from len - tail, the position is len - 8, so this check normally passes. It guards against the same short read that the old fs.Read comparison guarded against.

The payload read raises a question the old code hid. new byte[zipLen] accepts a long. ReadBytes takes an int, so I cast. A stored length above int.MaxValue is already refused by the runtime when allocating a single byte array on this target. I don't want a silent truncating cast or an unexpected framework exception. So I extend the existing validation to reject zipLen above int.MaxValue with the same "Invalid zip length" message. The condition is now zipLen < 1, zipLen > len, or zipLen > int.MaxValue. For any length that could be read today nothing changes. Only an impossible-to-hold length gets the clearer message. This needs an installer larger than 2 GiB, and the task notes the difference.

Here is the documented example under both versions. The file is 1,000,000 bytes and the marker is 19 bytes, so tail is 27 and the seek lands at 999,973. The marker occupies 999,973 to 999,991. The length bytes at 999,992 are 80 1A 06 00 00 00 00 00. Under the present lines, BitConverter on a little-endian host yields 400,000. Under the new lines, ReadInt64 yields 400,000 on any host. The offset is 1,000,000 − 27 − 400,000 = 599,973. ReadBytes(400000) returns 400,000 bytes that begin with 0x50 0x4B, and the method returns them just as before.

A second case is the damaged tail that the tests build. The 19 bytes before the length do not spell the marker. Previously the for loop exited at the first mismatching index. Now SequenceEqual returns false. Both throw "Marker not found; corrupt Setup.exe" before any length is read. For the "too long" case, a stored length bigger than the file fails zipLen > len and throws "Invalid zip length" exactly as now, because that comparison comes before the new int.MaxValue one in the condition.

The truncation path is hard to reach. The offset check already guarantees that offset plus zipLen ends at len - tail, so a short ReadBytes result would mean the file shrank while it was open. It stays covered anyway. If data.Length differs from zipLen, "Truncated zip payload" is thrown, matching the old n <= 0 branch.

Two comments need updating. The comment inside the method about BitConverter's byte order becomes false, so it now says BinaryReader always decodes little-endian. The loop comment about short reads moves to describe the ReadBytes length check. The summary on the Marker constant says the marker sits just before "the trailing 8-byte length". I sharpen it to say that the length is little-endian and that whatever packs the installer must match that byte order too. That is now a fixed rule of the reader rather than a property of the machine.

I considered reading the marker and length together with one ReadBytes(27) and slicing. That would keep a buffer and bring back index arithmetic, which is what I am trying to remove. I also considered replacing the generic Exception throws with InvalidDataException. That is a separate change that alters exception types, and nothing here asks for it. The later PK signature check and the catch in Main are untouched.

A test should pin down that a payload with its length written little-endian round-trips to the exact bytes. It should also keep asserting the three messages the integration tests already expect. If an installer fixture can be built with a deliberately short final 8 bytes, it would confirm that "Read size failed" is still the message rather than the framework's end-of-stream text. A unit-level check of the widened length condition would need a file over 2 GiB, so that case is probably best left to review.

Nothing else in the install flow depends on how the bytes are read. Main receives the same byte array, writes it to the temp ZIP and extracts it as before, and the uninstall path never calls this method.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using Microsoft.Win32;
 
@@ -20,8 +21,8 @@
     const string Port = "4204";
     const string AppTitle = "CRA Cyber Resilience Workbench";
     /// <summary>
-    /// ExtractAppendedZip expects these ASCII bytes just before the trailing 8-byte length, so
-    /// whatever packs the installer must write the same tag.
+    /// ExtractAppendedZip expects these ASCII bytes just before the trailing 8-byte little-endian
+    /// length, so whatever packs the installer must write the same tag and byte order.
     /// </summary>
     const string Marker = "AAIAUDIT_SFX_ZIP_V1";
     static int Main(string[] args)
@@ -90,6 +91,7 @@
         // marker, then an 8-byte ZIP length.
         var self = typeof(Setup).Assembly.Location;
         using (var fs = File.OpenRead(self))
+        using (var reader = new BinaryReader(fs))
         {
             long len = fs.Length;
             var marker = Encoding.ASCII.GetBytes(Marker);
@@ -99,29 +101,24 @@
             long tail = marker.Length + 8;
             if (len < tail + 1) throw new Exception("Corrupt installer");
             fs.Seek(len - tail, SeekOrigin.Begin);
-            var markerRead = new byte[marker.Length];
-            if (fs.Read(markerRead, 0, markerRead.Length) != markerRead.Length) throw new Exception("Read marker failed");
-            for (int i = 0; i < marker.Length; i++)
-                if (markerRead[i] != marker[i]) throw new Exception("Marker not found; corrupt Setup.exe");
-            var szBuf = new byte[8];
-            if (fs.Read(szBuf, 0, 8) != 8) throw new Exception("Read size failed");
-            // BitConverter uses the machine's byte order, which is little-endian on usual Windows
-            // hardware.
-            long zipLen = BitConverter.ToInt64(szBuf, 0);
-            if (zipLen < 1 || zipLen > len) throw new Exception("Invalid zip length");
+            // ReadBytes returns a shorter array rather than throwing when the file ends early.
+            var markerRead = reader.ReadBytes(marker.Length);
+            if (markerRead.Length != marker.Length) throw new Exception("Read marker failed");
+            if (!markerRead.SequenceEqual(marker)) throw new Exception("Marker not found; corrupt Setup.exe");
+            // ReadInt64 would throw EndOfStreamException on a short read, so the remaining length
+            // is checked first to keep the installer's own message.
+            if (len - fs.Position < 8) throw new Exception("Read size failed");
+            // BinaryReader always decodes little-endian, whatever the machine's byte order.
+            long zipLen = reader.ReadInt64();
+            // The payload is read into one array, so its length must also fit an int.
+            if (zipLen < 1 || zipLen > len || zipLen > int.MaxValue) throw new Exception("Invalid zip length");
             long offset = len - tail - zipLen;
             if (offset < 0) throw new Exception("Invalid zip offset");
             fs.Seek(offset, SeekOrigin.Begin);
-            var data = new byte[zipLen];
-            int got = 0;
-            // Stream.Read may return fewer bytes than asked, so this loops until the payload is
-            // complete; a zero read means the file is shorter than the stored length claims.
-            while (got < data.Length)
-            {
-                int n = fs.Read(data, got, data.Length - got);
-                if (n <= 0) throw new Exception("Truncated zip payload");
-                got += n;
-            }
+            // ReadBytes keeps reading until it has the full count or the stream ends, so a short
+            // array means the file is shorter than the stored length claims.
+            var data = reader.ReadBytes((int)zipLen);
+            if (data.Length != zipLen) throw new Exception("Truncated zip payload");
             // Only the "PK" signature in the first two bytes is checked; damage further in
             // surfaces later from ExtractToDirectory.
             if (data.Length < 4 || data[0] != 0x50 || data[1] != 0x4B) throw new Exception("Payload is not a ZIP");
